Let users take back a certificate they accepted despite a failed validation. Today an accepted certificate stays accepted for the rest of the session, or for good if the user asked for that, and nothing in the certificate policy shows what was accepted or undoes it. Someone who answered too quickly, or whose server now has a proper certificate, is stuck with the old answer. We want to list the accepted certificates by host, see which are permanent, and forget one or all of them, so the user is asked again next time. Existing saved answers must keep working.

The class remembers a user's yes in two sets. Once the dialog returns with permission, the key goes into `acceptedForSession`, and if the user also chose to make it permanent, the key goes into the permanent set and is saved. On later calls, a key found in either set is enough for `ValidateServerCertificate` to return true without asking. In the lines I am working on, those sets only grow, and both are consulted before any question can be put to the user.

The need follows directly from that. A yes is a decision about one host and one certificate, and decisions get revised. The class summary promises that answers are remembered, for the session or for good, but it offers no counterpart for dropping one. A settings page that wanted to show the accepted certificates would have nothing to call, because the sets are private and the file is an internal detail of this class.

The key is the host, a vertical bar and the thumbprint, joined inline. Forgetting an entry means building exactly the same string from outside the validation path, so two places would have to agree on the format. I move the joining into a small `GetKey` helper and have both validation and forgetting use it. The string it produces is identical to today's, including the empty host when `host` is null, so lines already saved continue to match.

For the listing I return a small record with the host, the thumbprint and whether the entry is permanent. I nest it in `CertificatePolicyManager` so that the name cannot clash with another type in the namespace. A subject or expiry date would be pleasant on a settings page, but the saved lines hold only the key, and storing more would change a file that users already have. Host and thumbprint are enough to recognise an entry and to name it again when forgetting it.

A certificate accepted for good during the current session sits in both sets, because `acceptedForSession.Add(key)` runs whatever the user chose about permanence. The listing therefore takes the union of the two, with the same case-insensitive comparison for the union, and marks an entry permanent when the permanent set contains it. Otherwise a permanent entry would appear twice, once under each heading, and the reader would wonder which of the two to remove.

The same fact matters even more for forgetting. Removing the key only from the permanent set would appear to work and would even update the file, yet the session set would go on answering true until the program is restarted. Both sets have to lose the key under the same lock. That is why one private method, `ForgetAccepted`, takes a match and applies it to both, and the two public ways of forgetting differ only in what they match.

Take host "mail" with thumbprint "AB12", accepted permanently. Under the present lines the key "mail|AB12" lands in both sets, and every later validation of that pair that fails still ends in true. Under the new lines the listing yields one entry with host "mail", thumbprint "AB12" and the permanent mark. Forgetting that pair returns true, the saved file is written without the line, and the next validation that fails for it goes past the lookup and, unless cancelled, asks the user.

If "mail" was accepted only for the session, the listing shows it without the permanent mark. Forgetting it finds nothing in the permanent set, so the file is not written at all, and the result is still true because the session set lost a key. Forgetting a pair that was never accepted returns false and touches nothing. The boolean lets a caller tell a real withdrawal from a stale list on screen.

The order of saving and removing deserves care. If I removed the key from memory first and the write then failed, a second attempt would find nothing to remove, skip the save and return false, while the line stayed in the file and came back at the next start. So I compute what remains, save that, and only then remove from the sets. When the write throws, the exception reaches the caller, the entry is still listed, and trying again does the right thing.

That order is why `SavePermanentlyAccepted` now receives the keys to write and no longer reads the field itself. The accepting path passes the field, so it writes the same sorted lines as before. The alternative, swapping the field for a reduced set and restoring it on failure, needs a catch block and leaves more to get wrong. As the method no longer needs the instance, it becomes static like `GetStorePath` beside it.

Splitting a key back into its parts uses the last vertical bar. A thumbprint is hexadecimal and never contains one, so whatever stands before the last bar is the host, even in an odd case. A line with no bar at all can only come from editing the file by hand. It can never equal a key built by `GetKey`, so the listing skips it instead of showing a meaningless row. Forgetting everything does drop it, since that leaves the file empty.

I considered deleting the file for the forget-all case, but writing the remaining keys, here none, goes through the same path as any other withdrawal and keeps one set of failure rules. I also considered forgetting by host alone. A host can have several accepted certificates after a renewal, and a user may want to drop the old one only, so the pair is the right unit; a caller can loop over the listing when it wants every entry of a host.

There are limits worth stating. Forgetting affects later validations only; a connection already established under the old answer is not closed. It also acts on the manager it is called on. If the program creates several managers, another one may still hold the key in memory and could write it back with its next save. Whether that happens has to be checked where managers are created; the settings page should probably use the same instance as the connections.

Tests need a small subclass whose `AcceptCertificate` counts its calls and returns a fixed answer. They should pin down that a permanent acceptance is listed exactly once, that forgetting it makes the next failing validation ask again, and that a fresh manager no longer knows it. A session-only entry should be listed without the permanent mark and leave the file alone when forgotten. An unknown pair should give false, host and thumbprint should match regardless of case, and a key saved in today's form should still be honoured.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decides whether a server certificate is trusted: valid certificates are, and for the others the
 /// user is asked (AcceptCertificate). Answers are remembered for the session, or for good when the
-/// user asks so (kept in a file of the user's application data).
+/// user asks so (kept in a file of the user's application data). Accepted certificates can be
+/// listed and forgotten again, after which the user is asked anew.
 /// </summary>
 public abstract class CertificatePolicyManager
 {
@@ -22,6 +23,14 @@
 	}
 
 	/// <summary>
+	/// A certificate the user accepted for a host although it failed validation.
+	/// </summary>
+	/// <param name="Host">The host it was accepted for; empty when the host was not known.</param>
+	/// <param name="Thumbprint">The thumbprint of the certificate.</param>
+	/// <param name="IsPermanent">Whether it is remembered for good, not only for the session.</param>
+	public sealed record AcceptedCertificate(string Host, string Thumbprint, bool IsPermanent);
+
+	/// <summary>
 	/// Asks the user whether to accept a certificate that failed validation, and whether to
 	/// remember the answer.
 	/// </summary>
@@ -46,7 +55,7 @@
 			return true;
 		}
 
-		string key = (host ?? string.Empty) + "|" + certificate2.Thumbprint;
+		string key = GetKey(host, certificate2.Thumbprint);
 		lock (syncRoot)
 		{
 			if (acceptedForSession.Contains(key) || GetPermanentlyAccepted().Contains(key))
@@ -69,10 +78,82 @@
 			acceptedForSession.Add(key);
 			if (permanently && GetPermanentlyAccepted().Add(key))
 			{
-				SavePermanentlyAccepted();
+				SavePermanentlyAccepted(acceptedPermanently);
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The certificates the user accepted, for the session or for good, ordered by host.
+	/// </summary>
+	public IReadOnlyList<AcceptedCertificate> GetAcceptedCertificates()
+	{
+		lock (syncRoot)
+		{
+			HashSet<string> permanent = GetPermanentlyAccepted();
+			var accepted = new List<AcceptedCertificate>();
+			foreach (string key in permanent.Union(acceptedForSession, StringComparer.OrdinalIgnoreCase))
+			{
+				// A thumbprint holds no separator, so the last one ends the host.
+				int separator = key.LastIndexOf('|');
+				if (separator < 0)
+				{
+					// Not a key of this class (the file was edited by hand): it matches no certificate.
+					continue;
+				}
+				accepted.Add(new AcceptedCertificate(key.Substring(0, separator), key.Substring(separator + 1), permanent.Contains(key)));
+			}
+			return accepted
+				.OrderBy(a => a.Host, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(a => a.Thumbprint, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// Forgets that the user accepted the certificate for the host, so that the user is asked again
+	/// the next time it fails validation. False when it was not accepted.
+	/// </summary>
+	public bool ForgetAcceptedCertificate(string? host, string thumbprint)
+	{
+		string key = GetKey(host, thumbprint);
+		return ForgetAccepted(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Forgets all certificates the user accepted, for the session and for good. False when there
+	/// were none.
+	/// </summary>
+	public bool ForgetAllAcceptedCertificates()
+	{
+		return ForgetAccepted(k => true);
+	}
+
+	private bool ForgetAccepted(Predicate<string> match)
+	{
+		lock (syncRoot)
+		{
+			HashSet<string> permanent = GetPermanentlyAccepted();
+			List<string> remaining = permanent.Where(k => !match(k)).ToList();
+			bool forgotten = remaining.Count < permanent.Count;
+			if (forgotten)
+			{
+				// Saved first: when the file cannot be written, the entries stay and can be forgotten later.
+				SavePermanentlyAccepted(remaining);
+				permanent.RemoveWhere(match);
+			}
+			// A certificate accepted for good is in the session's set as well.
+			return acceptedForSession.RemoveWhere(match) > 0 || forgotten;
+		}
+	}
+
+	/// <summary>
+	/// The key an accepted certificate is remembered under, in memory and in the file.
+	/// </summary>
+	private static string GetKey(string? host, string thumbprint)
+	{
+		return (host ?? string.Empty) + "|" + thumbprint;
 	}
 
 	/// <summary>
@@ -148,11 +229,11 @@
 		return acceptedPermanently;
 	}
 
-	private void SavePermanentlyAccepted()
+	private static void SavePermanentlyAccepted(IEnumerable<string> keys)
 	{
 		string path = GetStorePath();
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllLines(path, acceptedPermanently.OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
+		File.WriteAllLines(path, keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
 	}
 
 	private static string GetStorePath()
